When negative-peak detection is on, the configured maximum peak count is applied to the raw candidates before touching candidates compete. Candidates that are suppressed a moment later still use up places under the limit. A chromatogram can therefore end up with fewer peaks than the limit allows, although further valid ones were found. Callers of the curvature-based Detect should be able to ask for the limit to count only peaks that survive the competition. Callers that do not ask must get exactly the result they get today, and algorithm versions without the limit stay unlimited.

Detection here runs in stages. BuildInitialPeakEstimations collects the candidates and, when the algorithm version contains CobraFix.LimitNumberOfPeaks, returns them already cut down to Configuration.Instance.MaximumPeakCount. Detect then checks whether any segment of the negative-peak mode is something other than Off and, if so, passes the shortened list to ResolveNegativePositivePeakConflicts. So the limit always acts first and the competition second.

That order is harmless while no negative-peak mode is on, because nothing is removed after the cap. Once a mode is on, the limit counts candidates rather than peaks. A candidate can win a place by its curvature size, push a smaller one off the list, and then be suppressed by a touching neighbour. Its place is not handed back, because the smaller candidate is already gone when the competition starts.

Take a limit of 2 and three candidates in time order: A with curvature -10, B with curvature 9 touching A, and C with curvature -3 standing apart. Suppose A carries more weight than B. Under the present lines the cap keeps A and B, A suppresses B, and one peak comes back. With the limit moved behind the competition, A suppresses B first, A and C remain, and a limit of 2 keeps both. The reverse case matters too: if a candidate with small curvature can outweigh its neighbour, an early cap may drop it before it competes, and the neighbour is then reported unopposed. Whether that arises depends on how the weight is computed, which probably differs between algorithm versions.

I do not want to swap the order for everyone. Reported peaks would change for existing evaluations under an algorithm version that already contains the limit, and that version check is evidently there to keep results reproducible. A new CobraFix member would be the other natural switch, but that type lives elsewhere and tying the order to a version is a larger decision. An optional argument on Detect, false by default, keeps the choice with the caller. PeakDetector calls Detect with the result alone, so that call still compiles and still gets the early limit.

For the order to be selectable, the cap has to leave BuildInitialPeakEstimations, which then does nothing but collect candidates. I move the version check and the configuration lookup together into one small helper next to LimitNumberOfPeaks, so both positions in Detect share the same condition and the same count. Passing the flag down into BuildInitialPeakEstimations instead would spread a question of stage order over two methods and still need the check repeated after the competition. LimitNumberOfPeaks itself is called with the same kind of arguments as before, so its treatment of unusual counts carries over untouched.

In Detect exactly one of the two positions runs per call, decided only by the argument, so the limit is never applied twice. If every mode segment is Off, the competition is skipped and both settings hand the same list to the limit, which gives identical peaks. If the algorithm version lacks the fix, the helper returns its input unchanged and the argument has no effect. The late limit also receives a list that is already back in apex order, and the existing limiting method is documented to keep the order it is given, so the peaks should stay in chromatogram order.

Two comments need to follow. The file header describes capping as something that happens ahead of the competition, and the summary on Detect speaks of possibly capped estimations becoming peaks unchanged. Both should say that the limit comes first by default and last on request, and the summary should explain why a caller would choose the later position.

Tests should pin down the A, B, C case with a limit of 2: one peak by default, and A and C when the late limit is requested. A second test should run the same data with the negative-peak mode Off throughout and check that both settings agree. A third should use an algorithm version without the limit and confirm that more survivors than the configured count come back either way.

@@ -4,8 +4,9 @@
  * each such point outward into a region until the curvature changes sign, a forced baseline time
  * is reached or detection switches off. Each region becomes a PeakEstimation, and the estimations
  * may be capped by curvature size. Where any negative-peak mode is on, touching estimations
- * compete and the weightier one suppresses its neighbours. The remaining estimations are turned
- * into Peak objects read from the signal list.
+ * compete and the weightier one suppresses its neighbours. The cap comes before this competition
+ * by default and after it on request. The remaining estimations are turned into Peak objects read
+ * from the signal list.
  */
 using System;
 using System.Collections.Generic;
@@ -185,14 +186,6 @@
                 }
             }
 
-            // The cap applies only when the algorithm version includes this fix, and the limit
-            // comes from the global configuration.
-            if (pdResult.AlgorithmVersion.Contains(CobraFix.LimitNumberOfPeaks))
-            {
-                int count = Configuration.Instance.MaximumPeakCount;
-                return LimitNumberOfPeaks(peakEstimations, count);
-            }
-
             return peakEstimations;
         }
 
@@ -212,6 +205,21 @@
                 result = peaks.Where(p => largestPeaksSet.Contains(p)).ToList();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the cap only when the algorithm version includes this fix; the limit comes from
+        /// the global configuration. Without the fix the list is returned as it is.
+        /// </summary>
+        private static List<PeakEstimation> ApplyConfiguredPeakLimit(PeakDetectionResult pdResult, List<PeakEstimation> peakEstimations)
+        {
+            if (pdResult.AlgorithmVersion.Contains(CobraFix.LimitNumberOfPeaks))
+            {
+                int count = Configuration.Instance.MaximumPeakCount;
+                return LimitNumberOfPeaks(peakEstimations, count);
+            }
+
+            return peakEstimations;
         }
 
         /// <summary>
@@ -439,13 +447,26 @@
         /// <summary>
         /// Entry point. Conflict resolution runs only if some segment of the negative-peak mode is
         /// not Off; otherwise the possibly capped estimations become peaks unchanged.
-        /// </summary>
-        public static IList<Peak> Detect(PeakDetectionResult pdResult)
+        /// By default the cap counts all candidates, including those that conflict resolution
+        /// suppresses afterwards. With limitAfterConflictResolution it counts only the survivors,
+        /// so a suppressed candidate does not take the place of a valid peak.
+        /// </summary>
+        public static IList<Peak> Detect(PeakDetectionResult pdResult, bool limitAfterConflictResolution = false)
         {
             List<PeakEstimation> peakEstimations = BuildInitialPeakEstimations(pdResult);
+            if (!limitAfterConflictResolution)
+            {
+                peakEstimations = ApplyConfiguredPeakLimit(pdResult, peakEstimations);
+            }
+
             if (pdResult.DetectionParameterSignals.DetectNegativePeaksMode.Any(p => p != DetectNegativePeaks.Off))
             {
                 peakEstimations = ResolveNegativePositivePeakConflicts(pdResult, peakEstimations);
+            }
+
+            if (limitAfterConflictResolution)
+            {
+                peakEstimations = ApplyConfiguredPeakLimit(pdResult, peakEstimations);
             }
             return BuildPeakList(pdResult, peakEstimations);
         }
